Drag scrolling only covers the controls that exist when it is started. A control placed in the scrolled control later, or in a child that already takes part in dragging, ignores the drag. A control that has since been removed, or no longer qualifies, keeps reacting even after drag scrolling has ended. Dragging should work on controls added while it is active and stop on those taken out. A drag whose starting control is removed should end there, and ending drag scrolling should detach it from every control it was attached to.

Start stores the control, asks GetChildList for the control and its filtered children, and attaches the three mouse handlers to each. That happens once, so the set of draggable controls is a snapshot of the moment Start runs. PanelEx starts the scroller on itself, and a panel is often filled after such a call, so the snapshot may well be smaller than what the user later sees.

End has the mirror-image problem. It builds the list again and detaches from whatever is on it at that point, and the comment there admits that only controls still passing the filter are unhooked. A child that was removed in the meantime, or that changed so the filter rejects it, keeps its three handlers. End then sets Ctl to null, so a later drag on such a leftover would probably run scrolling code with no control to scroll. The leftover subscriptions also keep the scroller reachable from a control it should have let go.

Both faults come from the same cause: nobody remembers which controls actually carry the handlers. I want a set of hooked controls as the single record. One routine compares that set with what GetChildList returns now, detaches what has dropped out and attaches what is new. Start calls it, and so does a handler for ControlAdded and ControlRemoved on every hooked control. End simply empties the set.

I considered having the added handler hook just the one control that arrives. That is cheaper, but it would have to repeat the filter for that control and deal with any children it already brings along. Recomputing through GetChildList leaves the decision about who takes part in one place, so a late control is judged exactly as an early one is. I also considered asking callers to end and restart the scroller whenever they change the contents, but End as it stands would miss removed controls, and the duty would fall on every user of the class.

The price is a walk over the children for each addition or removal. For a form with ordinary numbers of controls that is acceptable, and using HashSet for both the wanted and the hooked controls keeps the comparison itself proportional to their count. Control compares by reference as far as I rely on it here, which is the identity I want. The set also means a control that turns up twice in the list gets its handlers once.

Take a panel with two labels when Start runs. Today three controls get handlers: the panel and both labels. If a third label is added, pressing and dragging on it does nothing, because Panel_MouseDown is never attached to it. With the new lines the panel's ControlAdded event triggers the comparison, the wanted set has four entries against three hooked ones, and the new label gets the handlers. The other three are left alone, since adding them to the set again returns false.

Now remove the first of the two original labels and call End. Today the rebuilt list holds the panel and the second label, so the removed label keeps all three mouse handlers. With the new lines ControlRemoved leaves two wanted controls against three hooked, and the removed label is detached at once. If a child merely stops passing the filter and no control comes or goes, it stays hooked until End, but End now reaches it because it works from the record and not from a fresh list.

Removal raises a question about a drag in progress. isDragging is set on mouse down and cleared on mouse up of a hooked control. If the control under the mouse is removed while the button is down and the button is then released outside the hooked controls, the mouse up is missed and the flag stays set, so plain movement would go on scrolling. I therefore remember which control took the mouse down and clear the flag when that control is detached. The visible consequence is that such a drag stops immediately. Removing some other control must not interrupt the user, which is why I compare against the source and don't clear the flag on every removal.

Detaching changes the hooked set, so both loops that detach iterate over a copy; enumerating the set directly while removing from it is not safe on every framework version. The event handler goes through Skin.ExceptionLog as Start and End do, so a failure while following a change is treated the same way as a failure while starting.

There is a limit I accept. The events are watched only on hooked controls, so something added inside a container that the filter rejects is not noticed by itself and waits for the next change elsewhere. Watching rejected containers would need a second record with its own rules, and I prefer to state the limit in a comment. Start and End keep their signatures, so PanelEx carries on as it does now.

A test should start the scroller on a panel, add a label afterwards and check that dragging on it moves the scroll position. It should also remove a label and check that it no longer reacts, remove the label that began a drag and check that further movement over the panel does not scroll, remove a different label mid-drag and check that scrolling continues, and make a child fail the filter before End and check that it is detached all the same.

@@ -1,7 +1,8 @@
 /*
  * Lets the user scroll a ScrollableControl by dragging with the mouse. Start stores the control
- * and hooks the same three mouse handlers on it and on a filtered set of its children, and End
- * unhooks them and clears the control. Mouse down records the screen position, each move while
+ * and hooks the same handlers on it and on a filtered set of its children, follows controls that
+ * are added or removed later, and End unhooks everything still hooked and clears the control.
+ * Mouse down records the screen position, each move while
  * dragging scrolls by the change since the last event, and mouse up ends the drag.
  */
 using System.Collections.Generic;
@@ -18,9 +19,18 @@
 	class DragScroller
 	{
 		/// <summary>
-		/// Set only between a mouse down and the next mouse up on any hooked control.
+		/// Set between a mouse down and the next mouse up on any hooked control. Also cleared when
+		/// the control that took the mouse down is unhooked, because its mouse up may be missed.
 		/// </summary>
 		bool isDragging = false;
+		/// <summary>
+		/// The control that took the last mouse down.
+		/// </summary>
+		Control dragSource;
+		/// <summary>
+		/// Every control that carries the handlers now, including Ctl itself.
+		/// </summary>
+		readonly HashSet<Control> hooked = new HashSet<Control>();
 		/// <summary>
 		/// Screen coordinates, taken from Control.MousePosition rather than e.Location, so deltas
 		/// stay correct when the events come from different child controls.
@@ -33,12 +43,7 @@
 			Skin.ExceptionLog( delegate
 			{
 				Ctl = ctl;
-				foreach( Control crtl in GetChildList() )
-				{
-					crtl.MouseDown += new MouseEventHandler( Panel_MouseDown );
-					crtl.MouseMove += new MouseEventHandler( Panel_MouseMove );
-					crtl.MouseUp += new MouseEventHandler( Panel_MouseUp );
-				}
+				SyncHooks();
 			});
 		}
 		
@@ -46,15 +51,56 @@
 		{
 			Skin.ExceptionLog( delegate
 			{
-				// The list is rebuilt here rather than stored, so only controls that still pass
-				// the filter are unhooked.
-				foreach( Control crtl in GetChildList() )
-				{
-					crtl.MouseDown -= new MouseEventHandler( Panel_MouseDown );
-					crtl.MouseMove -= new MouseEventHandler( Panel_MouseMove );
-					crtl.MouseUp -= new MouseEventHandler( Panel_MouseUp );
+				// Works on a copy, because Unhook removes from the set.
+				foreach( Control crtl in new List<Control>( hooked ) ) {
+					Unhook( crtl );
 				}
 				Ctl = null;
+			});
+		}
+		
+		/// <summary>
+		/// Brings the hooked set in line with the controls that pass the filter now. A change inside
+		/// a container that is not hooked itself is noticed only at the next call.
+		/// </summary>
+		void SyncHooks()
+		{
+			HashSet<Control> wanted = new HashSet<Control>( GetChildList() );
+			foreach( Control crtl in new List<Control>( hooked ) ) {
+				if( ! wanted.Contains( crtl ) ) {
+					Unhook( crtl );
+				}
+			}
+			foreach( Control crtl in wanted ) {
+				if( hooked.Add( crtl ) ) {
+					crtl.MouseDown += new MouseEventHandler( Panel_MouseDown );
+					crtl.MouseMove += new MouseEventHandler( Panel_MouseMove );
+					crtl.MouseUp += new MouseEventHandler( Panel_MouseUp );
+					crtl.ControlAdded += new ControlEventHandler( Panel_ControlsChanged );
+					crtl.ControlRemoved += new ControlEventHandler( Panel_ControlsChanged );
+				}
+			}
+		}
+		
+		void Unhook( Control crtl )
+		{
+			hooked.Remove( crtl );
+			crtl.MouseDown -= new MouseEventHandler( Panel_MouseDown );
+			crtl.MouseMove -= new MouseEventHandler( Panel_MouseMove );
+			crtl.MouseUp -= new MouseEventHandler( Panel_MouseUp );
+			crtl.ControlAdded -= new ControlEventHandler( Panel_ControlsChanged );
+			crtl.ControlRemoved -= new ControlEventHandler( Panel_ControlsChanged );
+			if( crtl == this.dragSource ) {
+				this.isDragging = false;
+				this.dragSource = null;
+			}
+		}
+		
+		void Panel_ControlsChanged( object sender, ControlEventArgs e )
+		{
+			Skin.ExceptionLog( delegate
+			{
+				SyncHooks();
 			});
 		}
 		
@@ -78,6 +124,7 @@
 		void Panel_MouseDown( object sender, MouseEventArgs e )
 		{
 			this.isDragging = true;
+			this.dragSource = (Control)sender;
 			this.lastPoint = Control.MousePosition;
 		}
 
